Once a view has restored its saved layout, nobody can get back to the layout it was designed with. Restoring overwrites split positions, collapse and other control layouts, and the values they started with are lost. A user who has dragged a split to a bad place must undo it by hand, on every such control.

UIView should offer a public ResetLayoutState that returns each control with a layout state name to its starting layout, grids to the columns their source gives, and leaves the saved state matching. It should also work where state is not restored. Saving and restoring must otherwise behave as now.

RestoreLayoutState asks for the state container, leaves early if there is none or if restoring is switched off, and otherwise passes every named control the layout its container holds. SetLayout then writes straight into the control: a split gets its IsCollapsed and, when the kept position is above zero, its SplitterPosition. Nothing reads those values beforehand, so what the view set up is gone after the first restore. That is the whole cause of the missing reset: there is no record to go back to.

The record has to be taken before the first overwrite, and the only sure moment for that in this class is the top of RestoreLayoutState. DynamicViewSection calls it on its View, so the hook is already in use and callers need no change to get it. I place the reading ahead of the GetStateContainer call and the early return, because a view whose state is not restored can still be rearranged by its user and deserves the same way back. If I put it after the return, a reset in such a view would find nothing for its splits.

I considered building a reset out of the container alone, by clearing its entries and restoring again. SetLayout shows why that fails: a control with its own layout is only touched when the layout is not null, and a split only when it is given a SplitterLayoutModel. An empty entry therefore leaves both exactly as the user left them. It would also tie the reset to the restore switch. Keeping the starting layouts in the view avoids both problems and leaves the stored format alone.

Grids are the exception, and the existing code already has the answer for them. SetLayout accepts a null layout for an IGridViewLegacy and passes null to RestoreLayoutFromString, which by its comment shows the columns the source gives. That is the right starting point for a grid, so I keep nothing for it. Reading a grid's text that early would be worse than useless if its source is not yet set, which is probably the case in some views: the kept text could then describe a grid without columns.

Take a split that the view places at 250, uncollapsed, with a kept model of Position 400 and Collapsed true. Under the present lines a restore collapses it and sets 400, and the 250 exists nowhere afterwards. Under the new lines the same restore still ends at 400 and collapsed, but the view holds a model with 250 and false. ResetLayoutState hands that model to SetLayout, which expands the split first and then moves it to 250. For a grid whose kept text hides a column, the restore is as before, and the reset passes null, so the source's columns come back.

The reset must also reach the saved state, otherwise the next restore would bring the unwanted layout straight back. I finish ResetLayoutState by calling SaveLayoutState instead of writing the kept objects into the container myself. That way the container receives whatever the controls show after the reset, by the same route as any other save, and I make no assumption about whether a container accepts null for a grid. It also means the kept split model is not handed to the container, where something else might change it. With no container, the controls should still go back, with nothing to save.

RestoreLayoutState may run more than once for one view, so the first reading has to win; a second one would record the user's layout as the starting one. I key the record by the control object and skip controls already in it. Keying by LayoutStateName would be shorter, but two controls could share a name, and a rebuilt control would inherit the reading of its predecessor. The cost is that the view holds on to control objects it has read, which should be acceptable for as long as the view lives. A null control cannot be a dictionary key, so both loops account for it; SetLayout simply matches no case for null.

Some limits remain. If a split reports position 0 when it is first read, perhaps because it has no size yet, SetLayout's check on positions above zero means the reset brings back its collapse but leaves the position where it stands. The comment there has to say so, since it now speaks for resets too. Whether splits are already sized when DynamicViewSection makes its call still has to be checked. Likewise, an IControlWithLayoutState that returns a live object from Layout, not a copy, would let later changes seep into the kept value, so those implementations need a look.

For existing callers, the results of a restore should be unchanged: the same container, the same restore condition and the same SetLayout calls follow. The one new effect is that the starting layouts of controls other than grids are read first, even where no restore takes place. Offering the reset to users, through a menu entry or similar, is separate work outside this class.

Tests should pin down the split case with 250 and 400, including the container holding 250 after the reset. They should cover a view whose UIState switches restoring off, where a dragged split still returns. Calling RestoreLayoutState twice with a move in between must still reset to the first position. A grid double should receive null from the reset, and a control whose kept layout is null should stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FenraNix.UI.Annotations;
@@ -11,6 +12,12 @@
 {
     public partial class UIView
     {
+        /// <summary>
+        /// The layout each control had before a kept one was first restored, by control. Grids
+        /// are not in it: they go back to the columns their source gives.
+        /// </summary>
+        private readonly Dictionary<object, object> _initialLayouts = new Dictionary<object, object>();
+
         /// <summary>
         /// Writes the layout of each control with a layout state name into the state container
         /// the view model's UIState names.
@@ -30,16 +37,37 @@
         }
         /// <summary>
         /// Gives each control with a layout state name the layout its container keeps, when the
-        /// view model's UIState says its state is restored.
+        /// view model's UIState says its state is restored. The layouts the controls start with
+        /// are kept first in either case, for <see cref="ResetLayoutState"/>.
         /// </summary>
         public void RestoreLayoutState()
         {
+            KeepInitialLayouts();
+
             var container = GetStateContainer(out var restore);
             if (container == null || !restore)
                 return;
 
             foreach (var control in Controls.Where(x => x.LayoutStateName != null))
                 SetLayout(control.Control, container[control.LayoutStateName]);
+        }
+        /// <summary>
+        /// Gives each control with a layout state name the layout it started with, a grid the
+        /// columns its source gives, and saves the result, so that the next restore does not
+        /// bring the old layout back.
+        /// </summary>
+        public void ResetLayoutState()
+        {
+            foreach (var control in Controls.Where(x => x.LayoutStateName != null))
+            {
+                object layout = null;
+                if (control.Control != null)
+                    _initialLayouts.TryGetValue(control.Control, out layout);
+
+                SetLayout(control.Control, layout);
+            }
+
+            SaveLayoutState();
         }
 
         private IStateContainer GetStateContainer(out bool restore)
@@ -48,6 +76,21 @@
             var state = instance?.GetType().GetCustomAttribute<UIStateAttribute>(true);
             restore = state?.Restore == true;
             return state == null ? null : instance.GetType().GetProperty(state.Name)?.GetValue(instance, null) as IStateContainer;
+        }
+
+        /// <summary>
+        /// Keeps the layout of each control not seen before. A later call leaves what is kept
+        /// alone, as the user may have changed the layout by then.
+        /// </summary>
+        private void KeepInitialLayouts()
+        {
+            foreach (var control in Controls.Where(x => x.LayoutStateName != null))
+            {
+                if (control.Control is null or IGridViewLegacy || _initialLayouts.ContainsKey(control.Control))
+                    continue;
+
+                _initialLayouts[control.Control] = GetLayout(control.Control);
+            }
         }
 
         /// <summary>
@@ -75,13 +118,14 @@
                 case IControlWithLayoutState withLayout when layout != null:
                     withLayout.Layout = layout;
                     break;
-                // A grid with no layout kept shows the columns its source gives.
+                // A grid with no layout kept, or one being reset, shows the columns its source gives.
                 case IGridViewLegacy grid when layout is null or string:
                     grid.RestoreLayoutFromString((string)layout);
                     break;
                 case ISplitLayoutControl split when layout is SplitterLayoutModel splitter:
                     split.IsCollapsed = splitter.Collapsed;
-                    // A position never saved (0) leaves the split where the view put it.
+                    // A position never saved (0) leaves the split where the view put it; on a
+                    // reset, a split that had no position at first stays where it is.
                     if (splitter.Position > 0)
                         split.SplitterPosition = splitter.Position;
                     break;
